Once a lottery round is finished, every further card pick or touch schedules another finish popup. Tapping a card a few times during the wait stacks several identical "try again" popups. A popup can also still open after the dialog has been hidden. Each showing of the dialog should schedule at most one finish popup, and hiding the dialog should cancel one that has not opened yet.

CheckLotteryPickFinished runs at the end of every OnLotteryCardPicked. When LotteryData.IsPrevLotteryFinished is true, it starts a ConfirmFinished coroutine with either 2.6 s or the clip-based delay. Nothing records that one is already running. OnLotterCardTouched also turns each touch into an empty pick through OnLotteryCardPicked(0, 0, 0) whenever _specialShowFinished is true, and the finished flag stays true for the rest of the round. So every touch after the round ends starts another coroutine, and each of them opens a LotteryDiyConfirmPopup.

Take a round that is already finished. A plain pick at t = 0 schedules a popup for 2.6 s. A touch at t = 1 schedules a second one for 3.6 s, and a touch at t = 2 schedules a third for 4.6 s. Three popups open, and each of their buttons calls PickLottery. With the change, the pick at t = 0 schedules the popup and both touches see that one is pending and do nothing, so exactly one popup opens at 2.6 s. A special win with a 1.2 s clip still waits 0.1 + 2.5 = 2.6 s, because the delay calculation stays as it is.

I keep a Coroutine handle for the scheduled popup and return early while it is set. I prefer this to stopping and restarting the coroutine on each call. Restarting would let repeated touches push the popup back forever. It would also let a later plain touch replace the longer wait that a special win set up. I prefer the handle to a plain bool because it also lets me cancel the coroutine. The handle stays set after the popup opens, not only while it waits. That way a touch that still reaches a card behind the popup cannot schedule a second one. The popup's buttons call PickLottery, which closes the dialog anyway.

The handle has to be cleared somewhere, and ClearData is the natural place. It already resets the pick state, it runs from OnHide, and it runs again at the start of ShowLotteryContent on the next OnShow. There I stop the coroutine if it is still pending and set the handle back to null. Callers will notice one difference: if the dialog is hidden before the delay ends, the popup no longer opens. A "try again" popup that restarts the lottery after the dialog has gone is probably not wanted. Calling StopCoroutine on a coroutine that has already finished is harmless, so the case where the popup already opened needs no special handling.

A test should pin down several things. After the round is finished, a pick followed by several touches within the delay opens exactly one popup. A special win still waits its full computed delay. Hiding the dialog during the wait opens no popup. A fresh OnShow followed by a finished round schedules a popup again.

@@ -67,6 +67,11 @@
     /// true when the effect ends, after the animation clip has played if there is one.
     /// </summary>
     private bool _specialShowFinished = true;
+    /// <summary>
+    /// The scheduled finish popup; null until one is scheduled and again after ClearData, so each
+    /// showing opens at most one.
+    /// </summary>
+    private Coroutine _confirmFinishedRoutine = null;
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -295,6 +300,10 @@
     {
         if (LotteryDiyPayload.Instance.LotteryData.IsPrevLotteryFinished)
         {
+            // A popup is already scheduled or open; later picks and touches must not queue another.
+            if (_confirmFinishedRoutine != null)
+                return;
+
             if (isSpecialWin)
             {
                 float length = 0;
@@ -305,11 +314,11 @@
                 // clip gives 2.6 s, a 3 s clip gives 3.1 s, and no animation gives 2.6 s, the same
                 // as the plain case.
                 length = (length < 2.5f) ? 2.5f : length;
-                StartCoroutine(ConfirmFinished(SPECIAL_ANIM_SHOW_DELAY_TIME + length));
+                _confirmFinishedRoutine = StartCoroutine(ConfirmFinished(SPECIAL_ANIM_SHOW_DELAY_TIME + length));
             }
             else
             {
-                StartCoroutine(ConfirmFinished(2.6f));
+                _confirmFinishedRoutine = StartCoroutine(ConfirmFinished(2.6f));
             }
         }
     }
@@ -488,6 +497,13 @@
 
         _itemDict.Clear();
         _itemPool.Clear();
+
+        // A finish popup that has not opened yet is cancelled, and the next round may schedule one.
+        if (_confirmFinishedRoutine != null)
+        {
+            StopCoroutine(_confirmFinishedRoutine);
+            _confirmFinishedRoutine = null;
+        }
 
         _rewardItemId = 0;
         _rewardItemCount = 0;
